The linked-image tests check what ends up in Storage and in Media, but never what was actually fetched from the server. Nothing shows that answering No on the start-up check downloads nothing, or that unloading leaves the server alone. The Load button in Settings is only checked for being enabled, never pressed, so loading from Settings is untested, both after a No and after an unload. The tests should record which paths were requested and cover these cases. That way a regression in when or how often images are fetched shows up as a failing test.

The local server in `Serve` answers `/a.png` and `/b.png` with four bytes and everything else with 404. It keeps no record of what it was asked for. So the first test proves only the end state after the Yes answer: two assets loaded, one unloaded, two files in Media, and the "Completed downloading 2 of 3 assets." message. It cannot tell a correct run from one that fetches every image twice. It also cannot catch a run that starts downloading before the user has answered the check window.

The second test runs against `http://127.0.0.1:1/`, where nothing listens. It covers the Cancel and No answers and the remembered setting, but it cannot say whether those answers stopped any network traffic. A download attempt against a closed port fails quietly and leaves the same counts behind.

The Settings side has a similar gap. The first test asserts `settings.btnLoadLinkedImages.IsEnabled` and then presses only `btnUnloadLinkedImages`. Loading from Settings is the path a user takes after answering No, or after unloading to free space, and no test ever drives it.

What I want is a server that remembers the paths it was asked for, and tests that compare those paths with what each step should have fetched. I add a second out parameter to `Serve`, a `ConcurrentQueue<string>`. The listener thread enqueues `context.Request.Url.AbsolutePath` for every request, served or 404, before it writes the response. Because the path is recorded before `context.Response.Close()`, a download that the progress window has already finished has already been recorded. So once `WaitDone` sees OK enabled, the queue is complete for that run.

The lambda cannot capture an out parameter; the compiler rejects it. So `Serve` fills a local `seen` queue, assigns it to `requests`, and the thread closes over `seen`. A concurrent queue fits because the listener thread writes while the test thread reads. A plain list with a lock would work too, but it would need more code in both places.

To keep the assertions short I add a `Take` helper. It drains the queue and returns the distinct paths in ordinal order. Draining lets each step start from an empty record, so "no requests" can be asserted without counting. Sorting makes the three paths comparable to a fixed array whatever order the downloader uses. Dropping duplicates means a downloader that retries the 404 once does not fail the test. I am pinning which images get fetched, not how many attempts a failure takes. I accept that this drops a check on double fetching of good images; the count assertions on Storage still catch anything that loads too much.

`StoreWithLinkedImages` calls `ImportImageAsset` with full URLs. Importing may or may not touch the server, probably not, but I don't want the tests to depend on that. Both tests call `Take` right after storing and throw the result away. Only requests made after the restart count.

In the first test, once the check window is open, I assert the queue is empty. Nothing should be fetched until the user answers. After Yes and `WaitDone`, the queue must give exactly `/a.png`, `/b.png`, `/missing.png`. The 404 path is in the list on purpose: it shows the missing image was tried and not skipped. Today the only evidence for that is the "2 of 3" text. After the unload through Settings, I assert the queue is empty again, since unloading should only delete local copies.

Next I extend the first test past the unload. I click OK on the progress window and assert Load is enabled with all three images unloaded. Then I press `btnLoadLinkedImages` and wait for the window again. The expected end state is the one the Yes path gave: the same two message lines, two loaded, one unloaded, two files in Media, and the same three paths requested. This pins the round trip, so that unloading does not leave state that keeps a later load from working. I assume the Settings window stays open behind the progress window, as the existing unload step already relies on. I do not re-read `LinkedImagesLoaded.Text` afterwards, because I am not sure the Settings window refreshes its counts live.

For the No path I add a new test rather than rewriting `NoRemembersTheCheckBoxAndCancelDoesNot`. That test is about remembering the checkbox, and wrapping it in a `using (Serve(...))` would reindent the whole body for a different purpose. The new test leaves the box checked and clicks No. After `Settings.Instance.Reload()` the setting must still be true, which complements the existing test where clearing the box and clicking No stores false. It then asserts that no `LinkedImagesWindow` opened, that the queue is empty, that nothing is loaded, and that all three assets are in the unloaded list. That is the state the existing test already expects after a start with the setting off.

The same test then opens Settings from `app.MainPage.ToolBar.BtnSettings`. It expects "3" total and "0" loaded, following the same text format the first test reads as "3" and "2". Load must be enabled. Pressing Load must end as in the Yes path: "Completed downloading 2 of 3 assets.", two loaded, one unloaded, and all three paths requested. This is the user's way back after a No, and no test reaches it today.

Two examples show the difference. Take a start where the downloader runs eagerly in the background before the check window is answered, then Yes. Today the test sees two loaded and passes. With the new lines, the assertion right after `OpenWindow<LinkedImagesCheck>()` finds `/a.png` in the queue and fails. Or take an unload that re-fetches each image to find its local file name. Today the test sees Media empty and passes. With the new lines, `Take(requests)` after the unload returns three paths instead of none, and the test fails.

I leave `NoRemembersTheCheckBoxAndCancelDoesNot` alone; its unreachable port is enough for what it checks. I do not loosen any existing assertion. Every check in the first test stays where it is, with new checks added around it.

The file header says what the suite exercises, so I add a sentence there. It says that the server records the path of every request and that the tests check which downloads happened. The doc comment on `Serve` also describes the new parameter.

@@ -4,8 +4,12 @@
  * answers with 404. Restarting then brings up the LinkedImagesCheck window, whose choice either
  * starts the download window or is remembered in Settings. WaitDone waits for that progress window
  * to enable its OK button before the tests read its message and the counts kept by Storage.
+ * The server also queues the path of every request, so the tests check which images were fetched
+ * at each step and that steps meant to stay offline fetched nothing.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
@@ -18,9 +22,13 @@
 {
     public class LinkedImagesTests
     {
-        /// <summary>Serves /a.png and /b.png on 127.0.0.1; any other path is 404.</summary>
-        static HttpListener Serve(out string prefix)
-        {
+        /// <summary>Serves /a.png and /b.png on 127.0.0.1; any other path is 404. The path of
+        /// every request, served or not, is queued in <paramref name="requests"/>.</summary>
+        static HttpListener Serve(out string prefix, out ConcurrentQueue<string> requests)
+        {
+            // The thread below can't capture an out parameter, so it fills a local queue.
+            var seen = new ConcurrentQueue<string>();
+            requests = seen;
             // Binding to port 0 lets the system pick a free port; the socket is stopped so
             // HttpListener can take that port.
             var socket = new TcpListener(IPAddress.Loopback, 0);
@@ -44,6 +52,9 @@
                         // false.
                         var context = listener.GetContext();
                         var path = context.Request.Url.AbsolutePath;
+                        // Queued before the response is sent, so a download the app has finished
+                        // is already recorded.
+                        seen.Enqueue(path);
                         if (path == "/a.png" || path == "/b.png")
                             context.Response.OutputStream.Write(new byte[] { 137, 80, 78, 71 }, 0, 4);
                         else
@@ -58,6 +69,16 @@
             return listener;
         }
 
+        /// <summary>Empties the queue and returns the distinct paths it held, in ordinal order.
+        /// Duplicates are dropped so a retried 404 doesn't change the result.</summary>
+        static string[] Take(ConcurrentQueue<string> requests)
+        {
+            var paths = new List<string>();
+            while (requests.TryDequeue(out var path))
+                paths.Add(path);
+            return paths.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         static App StoreWithLinkedImages(string prefix)
         {
             var app = StartWithSets(new[] { "x" });
@@ -80,12 +101,16 @@
         [Fact]
         public void StartAsksThenLoadsAndUnloadsLinkedImages()
         {
-            using (Serve(out var prefix))
+            using (Serve(out var prefix, out var requests))
             {
                 StoreWithLinkedImages(prefix);
+                // Whatever importing fetched doesn't count; only loading after the restart does.
+                Take(requests);
                 var app = Restart();
                 var check = OpenWindow<LinkedImagesCheck>();
                 Assert.NotNull(check);
+                // Nothing is fetched while the check window waits for an answer.
+                Assert.Empty(Take(requests));
                 Click(check.YesButton);
                 var window = WaitDone();
                 // Two of three loaded: a.png and b.png, while missing.png got 404.
@@ -93,6 +118,8 @@
                 Assert.Contains("Some assets could not be loaded.", window.ProgressMessage.Text);
                 Assert.Equal(2, Storage.LoadedLinkedImageAssets.Count);
                 Assert.Single(Storage.UnloadedLinkedImageAssets);
+                // All three were asked for, the missing one included.
+                Assert.Equal(new[] { "/a.png", "/b.png", "/missing.png" }, Take(requests));
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                     Assert.Equal(2, store.GetFileNames("Media/*").Length);
                 Click(window.OKButton);
@@ -111,6 +138,57 @@
                 Assert.Equal(3, Storage.UnloadedLinkedImageAssets.Count);
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                     Assert.Empty(store.GetFileNames("Media/*"));
+                // Unloading deletes the local copies without touching the server.
+                Assert.Empty(Take(requests));
+                Click(window.OKButton);
+
+                // Loading again from Settings fetches all three once more and restores the state
+                // the first load left.
+                Assert.True(settings.btnLoadLinkedImages.IsEnabled);
+                Click(settings.btnLoadLinkedImages);
+                window = WaitDone();
+                Assert.Contains("Completed downloading 2 of 3 assets.", window.ProgressMessage.Text);
+                Assert.Contains("Some assets could not be loaded.", window.ProgressMessage.Text);
+                Assert.Equal(2, Storage.LoadedLinkedImageAssets.Count);
+                Assert.Single(Storage.UnloadedLinkedImageAssets);
+                Assert.Equal(new[] { "/a.png", "/b.png", "/missing.png" }, Take(requests));
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                    Assert.Equal(2, store.GetFileNames("Media/*").Length);
+                Click(window.OKButton);
+            }
+        }
+
+        [Fact]
+        public void NoFetchesNothingAndSettingsCanStillLoad()
+        {
+            using (Serve(out var prefix, out var requests))
+            {
+                StoreWithLinkedImages(prefix);
+                Take(requests);
+                var app = Restart();
+                var check = OpenWindow<LinkedImagesCheck>();
+                // Answering No with the box still checked skips this start only.
+                Click(check.NoButton);
+                Settings.Instance.Reload();
+                Assert.True(Settings.Instance.CheckLinkedImages);
+                Assert.Null(OpenWindow<LinkedImagesWindow>());
+                Assert.Empty(Take(requests));
+                Assert.Empty(Storage.LoadedLinkedImageAssets);
+                Assert.Equal(3, Storage.UnloadedLinkedImageAssets.Count);
+
+                // Settings offers the load that No skipped, and it ends as Yes would have.
+                Click(app.MainPage.ToolBar.BtnSettings);
+                var settings = OpenWindow<SettingsWindow>();
+                Assert.Equal("3", settings.LinkedImagesTotal.Text);
+                Assert.Equal("0", settings.LinkedImagesLoaded.Text);
+                Assert.True(settings.btnLoadLinkedImages.IsEnabled);
+                Click(settings.btnLoadLinkedImages);
+                var window = WaitDone();
+                Assert.Contains("Completed downloading 2 of 3 assets.", window.ProgressMessage.Text);
+                Assert.Equal(2, Storage.LoadedLinkedImageAssets.Count);
+                Assert.Single(Storage.UnloadedLinkedImageAssets);
+                Assert.Equal(new[] { "/a.png", "/b.png", "/missing.png" }, Take(requests));
+                Click(window.OKButton);
             }
         }
 
